The shop's buttons do not reliably show what the player can afford. Opening the shop fills in only the first three buttons, so any further button stays blank. After a purchase only the bought item's button is recoloured, so other items can still look affordable when they no longer are. The button image never reflects affordability at all. Every shop button should show its name, rounds and an affordability state that stays current after each purchase.

Open caches the WeaponController and copies the player's money. It then calls UpdateBtn(0), UpdateBtn(1) and UpdateBtn(2), so exactly three buttons get a name, a round count and a colour. The shop is built elsewhere with four button images and four prices, so the fourth button is never filled in. Buy lowers money by the price and then calls only UpdateBtn(id). Every other button keeps the colour it had under the old balance. UpdateBtn colours only the text: white when money >= price[id], dull red otherwise. btnImg is never touched.

Take price {100, 200, 300, 400} and money 250. After Open today, buttons 0 and 1 are white, button 2 is red and button 3 is empty. Buy(0) leaves 150. Button 0 is refreshed and stays white, because 150 >= 100. Button 1 stays white even though 150 < 200. With the new lines, Open and Buy both refresh every button. After Buy(0), button 1 turns red, button 3 shows its name in red along with its rounds, and the images of the unaffordable buttons are dimmed.

I want one private helper that walks all buttons and calls UpdateBtn for each. Open and Buy both use it. I could just add UpdateBtn(3) to Open and refresh a couple more indices in Buy, but that hardcodes a layout that already differs from the one the shop is built with. Since money changes on every purchase, refreshing every button is the only way affordability stays correct. The loop has to stop at the shortest of btnTxt, btnTxt2, weaponName, price and wc.weapons. UpdateBtn indexes all of them, and their lengths need not agree. Mags has seven slots, for example, while the shop is built with four buttons. btnImg gets its own bounds and null check inside UpdateBtn. Leaving the image array short or empty then just skips the tint instead of throwing.

For the image, white keeps the default look for affordable items, and a mid grey dims unaffordable ones. Because Image's default colour is white, affordable buttons look as they do today. The dimming follows the same money >= price[id] test as the text, so a price exactly equal to money still counts as affordable. The header comment says Open refreshes the first three buttons, and it has to say every button instead. Buy still needs Open to have run first, because the helper reads wc just as UpdateBtn does.

A test should open the shop with a balance between two prices and buy the cheapest item. It should then check that a more expensive button's text has turned red and that its image is grey. It should also check that the fourth button's label carries its weapon name after Open. The existing expectation that Buy(0) shows "60" rounds on the first button has to keep holding, since UpdateBtn still writes bulletsInMag as before.

@@ -1,6 +1,6 @@
 /*
  * Drives an in-game weapon shop. Open copies the player's money and caches the WeaponController,
- * then refreshes the first three buttons. Buy charges the price, adds a full magazine of ammo to
+ * then refreshes every button. Buy charges the price, adds a full magazine of ammo to
  * the chosen weapon, and writes the new balance back to the PlayerController. GetShopPrefs and
  * SaveShopPrefs move the per-weapon purchase counts in mags between PlayerPrefs keys w1 to w7.
  * Saving also refills empty magazines and asks the player to refresh its GUI and score.
@@ -26,9 +26,7 @@
     {
         wc = GameObject.Find("FPSController").GetComponent<WeaponController>();
         money = GameObject.Find("FPSController").GetComponent<PlayerController>().money;
-        UpdateBtn(0);
-        UpdateBtn(1);
-        UpdateBtn(2);
+        UpdateAllBtns();
     }
     /// <summary>
     /// Entries mags[0] to mags[6] are filled from keys w1 to w7. A key that has never been saved
@@ -89,7 +87,20 @@
             GameObject.Find("FPSController").GetComponent<PlayerController>().money = money;
             WC.weapons[id].bulletsInMag = WC.weapons[id].bulletsInMag + WC.weapons[id].bulletsMagSize;
             WC.weapons[id].canFire = true;
-            UpdateBtn(id);
+            // Money changed, so every button's affordability has to be recomputed.
+            UpdateAllBtns();
+        }
+    }
+
+    // Refreshes every button that has a label pair, a name, a price and a weapon behind it.
+    void UpdateAllBtns()
+    {
+        int count = Mathf.Min(btnTxt.Length, btnTxt2.Length);
+        count = Mathf.Min(count, Mathf.Min(weaponName.Length, price.Length));
+        count = Mathf.Min(count, wc.weapons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            UpdateBtn(i);
         }
     }
 
@@ -106,5 +117,10 @@
         else {
             btnTxt[id].color = new Color(0.75f, 0.25f, 0.25f);
         }
+        // The button image dims along with the text so unaffordable items read as disabled.
+        if (btnImg != null && id < btnImg.Length && btnImg[id] != null)
+        {
+            btnImg[id].color = money >= price[id] ? new Color(1, 1, 1) : new Color(0.5f, 0.5f, 0.5f);
+        }
     }
 }
